An order item takes any text in DataEntrega and LimiteEntrega, so a malformed date travels on with the request and nothing says which item or field is wrong. Setting a date that is not yyyy-MM-dd should fail at once with a message naming field, value and consumable. Absent dates stay allowed.

DataEntrega and LimiteEntrega are plain string properties on the order item, and the opening comment says outright that no member validates anything and dates travel as text. So a wrong date is stored silently and only becomes a problem later, probably when the receiving service rejects the order, far from the item that caused it. With LimiteEntrega set to "31/12/2024" on consumable "A10", the present property simply keeps the text. With the check in place the assignment throws an ArgumentException reading "LimiteEntrega '31/12/2024' do consumivel 'A10' deve estar no formato yyyy-MM-dd." The value "2024-12-31" is stored and read back as the same string in both cases.

I put the check in the setters because that is where the bad value arrives and where the item is still known. Turning the properties into DateTime would be stricter, but it would change the type callers assign and probably the serialized text as well. A separate validation method would only help if every caller remembered to invoke it. The controller that fills these items already formats both dates as yyyy-MM-dd, so its assignments keep working. I parse with the invariant culture so that the server's regional calendar cannot alter the verdict, and that needs System.Globalization.

Null and empty text still pass, since an item without one of these dates is accepted today and I have no ground to make them mandatory. An impossible day such as "2024-02-30" is refused, and so is a date with a time part. A default date written as "0001-01-01" is well formed and passes; deciding whether it makes sense is a business rule I leave alone. The message quotes Consumivel, which the controller sets before the dates; if some code sets it afterwards, the quotes are empty but the field and value still appear. Any other code that fills these fields in another format would now fail, so that still has to be checked.

The opening comment has to change too, because it would no longer be true. A test should pin down the exact round trip of a valid date, acceptance of null and empty text, and, for each of the two properties, an exception whose message holds the right field name, the offending value and the consumable.

@@ -1,12 +1,14 @@
 /*
  * Defines an incoming consumable order request. A wrapper class places one header object in the
  * generic single-request Data slot, and the header carries totals, discounts and text fields plus
- * a list of item commands under AddVendaConsumivelCommands. No member validates or converts
- * anything: dates travel as text, and non-nullable numbers and flags read 0 or false when absent.
+ * a list of item commands under AddVendaConsumivelCommands. Dates travel as text, and only the two
+ * item dates are checked: when filled in they must be yyyy-MM-dd. Nothing is converted, and
+ * non-nullable numbers and flags read 0 or false when absent.
  */
 using Beltaro.Operacional.Compra.BV.CrossCutting.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -81,7 +83,7 @@
         [DataMember]
         public int SequencialDigitacao { get; set; }          
         [DataMember]
-        public string DataEntrega { get; set; }
+        public string DataEntrega { get { return dataEntrega; } set { dataEntrega = ValidarData(nameof(DataEntrega), value); } }
         [DataMember]
         public decimal QtdeOriginal { get; set; }
         [DataMember]
@@ -89,6 +91,18 @@
         [DataMember]
         public string ObsItem { get; set; }
         [DataMember]
-        public string LimiteEntrega { get; set; } 
+        public string LimiteEntrega { get { return limiteEntrega; } set { limiteEntrega = ValidarData(nameof(LimiteEntrega), value); } }
+
+        private string dataEntrega;
+        private string limiteEntrega;
+
+        private string ValidarData(string campo, string valor)
+        {
+            DateTime data;
+            if (!string.IsNullOrEmpty(valor)
+                && !DateTime.TryParseExact(valor, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new ArgumentException($"{campo} '{valor}' do consumivel '{Consumivel}' deve estar no formato yyyy-MM-dd.");
+            return valor;
+        }
     }
 }
